The code that switches the stats panel particles spells out the emit handling twice, once for callers that also choose looping and once for those that do not. Have one place decide how they start and stop, so the two ways cannot drift apart, with callers unaffected.

Both PlayStatsPanelParticles overloads walk m_statsPanelParticles with the same size variable and index loop, and differ only in which PlayParticle overload they call. The three-argument PlayParticle in turn repeats the emit assignment and adds a loop assignment. So the rule for starting or stopping a stats particle lives in two parallel chains, and a later change to one, say clearing live particles on stop, could easily miss the other.

The two-argument method is documented as the one-argument overload plus the loop setting, so I make the code say exactly that: it calls PlayStatsPanelParticles(emit) and then sets loop on each particle. That leaves the private three-argument PlayParticle without a purpose, since a private method can only serve this class and the stats panel is what needs looping, so it goes. I considered having it delegate to the two-argument PlayParticle, but the duplicated array walk would remain. A nullable loop parameter would give a single walk at the price of a branch and a less obvious signature. Neither walk needs the index, so foreach reads more simply in both.

Take two particles that both have emit and loop true. CreditButton passes (false, false): today each particle gets emit false and then loop false, one after the other. Afterwards both get emit false first, then both get loop false, and the final state is identical. With (true, true) from CreditCloseButton, all four flags end up true either way. Calling with only false clears emit and leaves loop true, as it does now.

The order within each particle is still emit before loop; only the interleaving across particles shifts, within the same call. An empty array still does nothing. An unassigned slot still throws, though particles before it will have received emit and not loop. A test should pin the final emit and loop values for both overloads, especially that the one-argument form never touches loop.

@@ -62,11 +62,9 @@
     /// </summary>
     public void PlayStatsPanelParticles(bool emit)
     {
-        int size = m_statsPanelParticles.Length;
-
-        for(int i = 0; i < size; i++)
+        foreach (ParticlePlayground.PlaygroundParticlesC particle in m_statsPanelParticles)
         {
-            PlayParticle(m_statsPanelParticles[i], emit);
+            PlayParticle(particle, emit);
         }
     }
 
@@ -75,11 +73,11 @@
     /// </summary>
     public void PlayStatsPanelParticles(bool emit, bool loop)
     {
-        int size = m_statsPanelParticles.Length;
+        PlayStatsPanelParticles(emit);
 
-        for (int i = 0; i < size; i++)
+        foreach (ParticlePlayground.PlaygroundParticlesC particle in m_statsPanelParticles)
         {
-            PlayParticle(m_statsPanelParticles[i], emit, loop);
+            particle.loop = loop;
         }
     }
 
@@ -100,12 +98,6 @@
         particle.emit = emit;
     }
 
-    private void PlayParticle(ParticlePlayground.PlaygroundParticlesC particle, bool emit, bool loop)
-    {
-        particle.emit = emit;
-        particle.loop = loop;
-    }
-
     /// <summary>
     /// Plaies the perfect particle.
     /// </summary>
